In the seryjny wydruk dokumentów do umów, the preview with document selection makes its own choice between new and existing documents. It repeats the choice that printing without a preview already makes, and builds its list of entries twice as well. A change to which documents are read for an option would have to be made in both places, or the two paths could drift apart. The preview should read exactly the documents that direct printing reads. Users must notice nothing: same entries in the same order, all ticked, and cancelling still yields no documents.

DajDokumentyDoDruku already holds the rule that matters here: TylkoNowe goes to DajNoweDokumentyUmowyDoDruku on cntrl, and every other option goes to the DajDokumentyDoDruku there. DajDokumentyDoDrukuPodglad states that same rule a second time with its own if and else. Each branch fetches, loops over KPKHP, adds a WyborDokumentuDruk per row and assigns result. The form calls one method or the other with the same parametry, so the two are meant to agree on what gets read, yet nothing except careful copying keeps them in agreement.

The cause is that the preview needs typed rows. DajDokumentyDoDruku returns a plain DataSet, and NrEwid and DataZmiany are read from the typed KPKHP rows, so the preview fetches again on its own to keep the concrete type in a local. The type is not lost, though, because the object behind the DataSet is still the one the fetch created. The print step already relies on this when it casts dane to DSDokumentUmowy for existing documents.

So I let the preview call DajDokumentyDoDruku and pass the result to a small private method, DajPozycjeWyboru, which returns the list of entries. It checks whether the data is a DSNowyDokumentUmowy and otherwise casts to DSDokumentUmowy. I could test OpcjaDruku there instead, but that would keep a second copy of the option rule, which is what I want to be rid of. Asking the data what it is means the option is read only at the fetch, as far as the preview is concerned.

The two initializers in DajPozycjeWyboru still look alike, and I accept that. The rows come from two different typed data sets, and sharing one initializer would need a common interface on those rows, or access to columns by name. The first reaches into other files and the second gives up compile-time checking for the sake of one line. Having both projections next to each other in one short method is enough, and each remains a plain mapping of DataRow, NrEwid, DataZmiany and Drukowac.

The end of the preview can be simpler too. Today it declares dg ahead of the using block, stores the dialog result, and later overwrites result with null on Cancel. Once result is set a single time at the top, I can return from inside the using block: null for DialogResult.Cancel and result for anything else. The form is still disposed, since using runs its cleanup on return.

Take TylkoNowe with two rows in KPKHP. Now the first branch adds two entries with Drukowac true, and result is the new-documents data set. Afterwards DajDokumentyDoDruku returns that same kind of data set, the type check matches, and the list has the same two entries in row order. With any other option and one row, the else branch gives one entry today, and the cast path gives the same one. If the user cancels, both versions return null. If the dialog closes with OK, both return the very data set that was handed to the form, which matters because the entries keep references to its rows.

An empty KPKHP gives an empty list either way, and the dialog still opens. The list has to remain a real list, because the code after it selects NrEwid from it, fills in the names and calls ToArray, so DajPozycjeWyboru ends with ToList. That also ensures the entries that receive names are the same objects the dialog gets, which a lazy query would not guarantee. The comment in DajDokumentyDoDruku should mention its new reader, since the concrete type it returns now matters to two methods.

A test should pin down that, for TylkoNowe and for one other option, the entries match the rows of the fetched data in number and order, each ticked and each holding its own row. The modal dialog makes the whole preview awkward to test, so the cancel result probably has to be checked by hand. It is also worth confirming at build time that KPKHP in both data sets accepts Select with a lambda, which the present typed foreach loops strongly suggest.

@@ -211,7 +211,8 @@
         {
             // TylkoNowe reads new contract documents, and every other option reads existing ones.
             // The two branches yield different DataSet types, which WydrukujDokumentyPostep casts
-            // back according to the same option.
+            // back according to the same option and DajPozycjeWyboru tells apart by type. The
+            // selection preview fetches through this method too.
             if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
             {
                 return cntrl.DajNoweDokumentyUmowyDoDruku(parametry);
@@ -220,28 +221,8 @@
         }
         internal DataSet DajDokumentyDoDrukuPodglad(ParametryWydrukuUmowy parametry, System.Windows.Forms.IWin32Window oknoRodzica)
         {
-            DataSet result = null;
-            List<WyborDokumentuDruk> lst = new List<WyborDokumentuDruk>();
-            // Both branches turn each KPKHP row into a selection entry that starts ticked and
-            // keeps its row, so the form can act on that row.
-            if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
-            {
-                var ds = cntrl.DajNoweDokumentyUmowyDoDruku(parametry);
-                foreach (var keyData in ds.KPKHP)
-                {
-                    lst.Add(new WyborDokumentuDruk { DataRow = keyData, NrEwid = keyData.NrEwid, DataZmiany = keyData.DataZmiany, Drukowac = true });
-                }
-                result = ds;
-            }
-            else
-            {
-                var ds = cntrl.DajDokumentyDoDruku(parametry);
-                foreach (var keyData in ds.KPKHP)
-                {
-                    lst.Add(new WyborDokumentuDruk { DataRow = keyData, NrEwid = keyData.NrEwid, DataZmiany = keyData.DataZmiany, Drukowac = true });
-                }
-                result = ds;
-            }
+            DataSet result = this.DajDokumentyDoDruku(parametry);
+            List<WyborDokumentuDruk> lst = DajPozycjeWyboru(result);
             
             // uzupełnianie danych pracownika dla wybieranych dokumentów
             var enewid = lst.Select(dok => dok.NrEwid).ToArray();
@@ -256,18 +237,12 @@
                 pozycja.Imie2 = row.Imie2;
             }
 
-            DialogResult dg;
             using (FrmWyborDokumentowDrukUmowy frm = new FrmWyborDokumentowDrukUmowy(lst.ToArray(), result))
             {
-                dg = frm.ShowDialog(oknoRodzica);
-            }
-            // Only Cancel discards the selection. Any other result returns the DataSet, from which
-            // the form has removed the rows the user unticked.
-            if (dg == DialogResult.Cancel)
-            {
-                result = null;
-            }
-            return result;
+                // Only Cancel discards the selection. Any other result returns the DataSet, from
+                // which the form has removed the rows the user unticked.
+                return frm.ShowDialog(oknoRodzica) == DialogResult.Cancel ? null : result;
+            }
         }
         internal void WydrukujDokumentyPostep(ParametryWydrukuUmowy parametry, DataSet dane, IRaportPostepu reporter)
         {
@@ -290,5 +265,17 @@
                 cntrl.DrukujSeryjnieUmowyIstniejaceDokumenty(parametry, reporter, ds);
             }
         }
+        /// <summary>
+        /// Turns each KPKHP row of the fetched data into a selection entry that starts ticked and
+        /// keeps its row, so the form can act on that row.
+        /// </summary>
+        private static List<WyborDokumentuDruk> DajPozycjeWyboru(DataSet dane)
+        {
+            if (dane is DSNowyDokumentUmowy nowe)
+            {
+                return nowe.KPKHP.Select(w => new WyborDokumentuDruk { DataRow = w, NrEwid = w.NrEwid, DataZmiany = w.DataZmiany, Drukowac = true }).ToList();
+            }
+            return ((DSDokumentUmowy)dane).KPKHP.Select(w => new WyborDokumentuDruk { DataRow = w, NrEwid = w.NrEwid, DataZmiany = w.DataZmiany, Drukowac = true }).ToList();
+        }
     }
 }
